When board ink is written with the hard pen renderer, the points are converted to slide coordinates and then straight back again, so nobody can get at the slide version of a stroke. Code that wants to keep the ink with the slide has to redo the conversion itself. Let a user of the renderer be told, once a board stroke ends, which points it has in slide coordinates, pressure and other values included. The ink drawn on the board should use the pen's points exactly as they arrive. Ink that goes directly into the slide stays as it is.

CollectPoints is meant to produce two views of the same input, one for the board and one for the slide, and it produces neither separately. The locals board and slide both name the collection that comes in with the stylus event. The first TransformPoints call moves that collection through TransformFromBoard, and the second moves it back through the inverse. After the method returns, nothing is left in slide coordinates and no member holds a result.

The numbers in the existing comment show it. With an offset of (100, 50) and a scale of 2, a point at (300, 150) becomes (100, 50) after the first call, which is the slide position. The inverse then doubles it and adds the offset, so the base handler receives (300, 150) again. The useful value exists only between two statements. For less friendly scales the round trip can also leave a tiny rounding difference in what the base handler draws, for no benefit.

What is missing, then, is a way out for the converted points. The writing mode already constructs this renderer and assigns TransformFromBoard on it, so the renderer has what it needs to do the conversion. I want it to gather the slide points from down to up and hand them over when the stroke is finished. An event fits better than a readable property, because a property would leave the consumer guessing when the stroke is complete and whether the next one has already begun to overwrite it.

The conversion has to work on a copy. The incoming collection is a reference that the base handler uses right afterwards, so I clone it and run TransformPoints on the clone only. TransformPoints stores each changed point back at its index with X and Y replaced, so pressure and the rest of the point travel along. In the example the clone holds (100, 50) while the incoming collection still holds (300, 150), untouched rather than restored. I considered keeping the in-place conversion and cloning between the two calls, but that retains the inverse purely to repair damage that need not be done.

Dropping the inverse has one consequence that a caller could notice. Matrix.Invert throws InvalidOperationException for a matrix that has no inverse, for example one with a scale of 0, and today that happens before the base handler runs. With only the forward conversion, such a matrix no longer throws: the board ink is drawn normally and the slide points collapse onto each other. That follows from the board ink no longer depending on the matrix at all, which is what is wanted, so I accept it and do not put a check in its place.

There is a smaller gain in reading TransformFromBoard once per batch. The present code reads it twice, and if another thread assigns a new matrix between the two reads, the forward and backward steps do not cancel and the board ink jumps. Stylus handlers probably run off the UI thread while the writing mode assigns the matrix on it, so this is conceivable. One read removes that mismatch for the board, though it does not make the property itself synchronised.

Gathering across events is simple. The first converted batch becomes the stroke's collection and later batches are appended through StylusPointCollection.Add, which requires compatible point descriptions; batches of one stroke from one device should satisfy that. If the matrix changes in the middle of a stroke, each batch keeps the conversion that was in force when it arrived. That is the right result for a slide whose content moves under the pen, because every point lands where the content was at that moment.

The start of a stroke must clear whatever is left. A stroke that is interrupted and never reaches OnUp would otherwise have its points glued to the front of the next one, so OnDown resets the field before it looks at IsInkInBoard. Two simultaneous contacts on one renderer would still share the one collection, and a second down would discard what the first had gathered. I treat one contact at a time as the contract for a hard pen, and whether several contacts can reach the same renderer still has to be checked.

At the end, OnUp collects the last batch, lets the base handler finish, and only then raises the event. That way a failing subscriber cannot keep the base from completing its own work. The field is cleared before the event is raised, so the subscriber owns the collection it receives and can keep or alter it freely. For slide ink nothing is ever collected, the field stays null, and no event is raised. The event comes on whichever thread calls OnUp, and I say so in its documentation because a subscriber that touches UI objects has to switch over itself.

For the event data I add a small EventArgs class next to the renderer, holding only the points. Passing the bare collection would work too, but the class leaves room to carry more later without breaking subscribers. The constructor, IsInkInBoard and the settable TransformFromBoard keep their shape, so the writing mode's cast, assignment and construction compile as before. The header comment describes the rewriting in place and has to be brought in line.

A test should send a down, a move and an up through a board renderer with the offset and scale above. It should find exactly one event with all points in order, (300, 150) arriving as (100, 50) with its pressure intact, and the incoming collections unchanged. Further cases worth pinning are a down without an up followed by a full stroke, which must yield only the second stroke's points, and a renderer created for slide ink, which must raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Before the base renderer handles a stylus down, move or up, and only when the ink goes into the
- * board, the incoming points are rewritten in place: first through TransformFromBoard, then
- * through its inverse. Because the collection is changed in place, the base handler and any other
- * holder of the same collection see the rewritten coordinates. TransformFromBoard is set from
- * outside, by the writing mode whenever the board's content scale or offset changes.
+ * board, the incoming points are copied and the copy is converted through TransformFromBoard. The
+ * incoming collection is not written to, so the base handler and any other holder of it see the
+ * points as they came in. After the up, the converted points of the whole stroke are handed out
+ * through SlideStrokeCollected. TransformFromBoard is set from outside, by the writing mode
+ * whenever the board's content scale or offset changes.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,18 @@
 
         #endregion
 
+        #region SlideStrokeCollected
+
+        /// <summary>
+        /// 画板内的一笔结束时触发，带上这一笔在幻灯片坐标系的点。在调用 OnUp 的线程触发
+        /// </summary>
+        public event EventHandler<SlideStrokeCollectedEventArgs> SlideStrokeCollected;
+
+        // Slide coordinates of the stroke in progress, null while there is none.
+        private StylusPointCollection _slidePoints;
+
+        #endregion
+
         #region TransformFromBoard
 
         /// <summary>
@@ -41,7 +54,9 @@
 
         protected override void OnDown(StylusPointCollectionInfo stylusPointCollectionInfo)
         {
-            // Slide-bound ink reaches the base handler untouched; OnMove and OnUp repeat the same
+            // Points of an earlier stroke that never reached OnUp are dropped.
+            _slidePoints = null;
+            // Only ink that goes into the board is collected; OnMove and OnUp repeat the same
             // check.
             if (IsInkInBoard)
             {
@@ -66,22 +81,38 @@
                 CollectPoints(stylusPointCollectionInfo.StylusPlugInCollection);
             }
             base.OnUp(stylusPointCollectionInfo);
+            RaiseSlideStrokeCollected();
         }
 
         private void CollectPoints(StylusPointCollection stylusPlugInCollection)
         {
-            // stylusPlugInCollection 是引用，注意影响
-            var board = stylusPlugInCollection;
+            // stylusPlugInCollection 是引用，基类还要使用，只修改副本
+            var slide = stylusPlugInCollection.Clone();
             // With an offset of (100, 50) and a scale of 2 set by the writing mode, a point at
             // (300, 150) becomes (100, 50) here.
-            TransformPoints(board, TransformFromBoard);
+            TransformPoints(slide, TransformFromBoard);
 
-            var transformFromIcsSlide = TransformFromBoard;
-            transformFromIcsSlide.Invert();
-            // slide and board name the same collection, so the inverse is applied on top of the
-            // points already moved by TransformFromBoard.
-            var slide = board;
-            TransformPoints(slide, transformFromIcsSlide);
+            if (_slidePoints == null)
+            {
+                _slidePoints = slide;
+            }
+            else
+            {
+                _slidePoints.Add(slide);
+            }
+        }
+
+        private void RaiseSlideStrokeCollected()
+        {
+            var slidePoints = _slidePoints;
+            if (slidePoints == null)
+            {
+                return;
+            }
+
+            // Cleared before the event, so that the subscriber owns the collection it receives.
+            _slidePoints = null;
+            SlideStrokeCollected?.Invoke(this, new SlideStrokeCollectedEventArgs(slidePoints));
         }
 
         private void TransformPoints(StylusPointCollection points, Matrix matrix)
@@ -99,4 +130,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// 画板内的一笔转换到幻灯片坐标系之后的数据
+    /// </summary>
+    public class SlideStrokeCollectedEventArgs : EventArgs
+    {
+        public SlideStrokeCollectedEventArgs(StylusPointCollection slidePoints)
+        {
+            SlidePoints = slidePoints;
+        }
+
+        public StylusPointCollection SlidePoints { get; }
+    }
 }
